The search row and the detail of a monthly payment describe the same record, yet each declares the same fourteen fields on its own: keys, document, names, status, coupon, amount and entity. Nothing ties the two lists together, so a field added or retyped in one can silently drift from the other. Declare those common fields once and let both types take them from there. Names, types and default values must stay as they are, and existing callers must compile unchanged. FechaPago stays different in each type. The order in which members are enumerated may change.

PadreCotizanteFiltroPagoMensualItem and PadreCotizantePagoMensualDetalle are two views of one monthly payment record, a row in a result list and the full detail. Each is a flat class that declares everything itself. Comparing them by name and type, I count fourteen properties that match exactly: CodNovedad, CodEntidad, Consecutivo, NumeroDocumento, TipoDocumento, TipoDocumentoCot, NombreDocente, NombrePadre, CodEstado, Estado, CodCuponPago, ValorPago, Entidad and EsTablaPrincipal. They also sit in a different order in each class, so the overlap is hard to notice when only one of them is being read.

The cost is in maintenance. If someone makes ValorPago nullable in the row and forgets the detail, both classes still compile and the mismatch only shows up wherever values travel from one to the other. Three of the repeated fields, CodNovedad, CodEntidad and Consecutivo, are what identifies the record, so those are the last ones I want declared in two places that can drift.

I put the fourteen fields in an abstract class, PadreCotizantePagoMensualBase, and have both types derive from it. It has to be public because public classes inherit from it, and abstract because a bare set of common fields is neither a row nor a detail and nobody should construct one. An interface would state the same contract but leave every property declared in both classes, so it would not remove the repetition. Deriving the detail from the row would be shorter still, but it would give the detail CodEmpleado, CodTipoDocumento and NumeroDocumentoRef, which it does not have now, and it would clash over FechaPago.

FechaPago is the one that looks shared and is not. It is DateTime? in the row and DateTime in the detail, and the comment above the row's property already explains that difference. With nothing assigned, the row gives null and the detail gives DateTime.MinValue, and that remains so because each class keeps its own declaration. Unifying the type would change what callers read, which is a separate decision. NumeroDocumentoRef and NumeroDocumentoCot also stay where they are: the names differ, and I have no ground for treating them as the same field.

Take a row built with CodNovedad = 1500, ValorPago = 250000 and no FechaPago. Today it reads back 1500, 250000 and null, with EsTablaPrincipal false and Estado null. Afterwards the same object initializer compiles, because C# lets an initializer set inherited properties, and it reads back the same values. A detail with EsTablaPrincipal set to true and nothing else still gives true, a CodEstado of null, a Consecutivo of 0 and a null Documentos.

Callers use these types in plain ways. The data layer returns new rows through an initializer, and the web controller assigns Documentos and EsTablaPrincipal on a model. Both forms resolve to inherited members without any change in the source. The projects that use the model should be rebuilt along with it, as they would be for any change to these classes.

One thing can be noticed from outside: reflection, and any serializer that relies on it, may list the inherited properties in a different position from today. JSON readers match by name, so this probably matters to nobody, but it is worth checking whether anything compares serialized text literally or builds columns from the order of the properties. I accept that shift rather than attach ordering attributes to every field, which would bring back the clutter I am trying to remove.

The header comment describes how these classes relate, so it gains a mention of the common base. A test should pin down the public shape: the row and the detail each still expose the fourteen names with the same types, FechaPago is nullable only in the row, and the detail has not picked up CodEmpleado. A round trip through the serializer in use, setting every property and comparing the values by name, would cover the inherited members as well.

@@ -2,7 +2,8 @@
  * Holds search criteria, result rows, detail and request data for monthly payment records keyed by
  * CodNovedad, CodEntidad and Consecutivo. PadreCotizanteFiltroPagoMensual carries the criteria and
  * its matches as PadreCotizanteFiltroPagoMensualItem rows. PadreCotizantePagoMensualDetalle
- * carries one record's full detail with a DocumentoNovMensPago_MFM. RequestPC bundles the keys,
+ * carries one record's full detail with a DocumentoNovMensPago_MFM. Row and detail take their
+ * common fields from PadreCotizantePagoMensualBase. RequestPC bundles the keys,
  * Fase and user roles for a single request, and can also carry a detail and documents.
  */
 using System;
@@ -26,61 +27,54 @@
         public List<PadreCotizanteFiltroPagoMensualItem> FiltroLista { get; set; } = new List<PadreCotizanteFiltroPagoMensualItem>();
     }
 
-    public class PadreCotizanteFiltroPagoMensualItem
+    /// <summary>
+    /// Fields that a result row and the detail of the same payment record have in common.
+    /// FechaPago is left out because its type differs between the two.
+    /// </summary>
+    public abstract class PadreCotizantePagoMensualBase
     {
         public Decimal CodNovedad { get; set; }
+        public Decimal CodEntidad { get; set; }
+        public Decimal Consecutivo { get; set; }
         public String NumeroDocumento { get; set; }
-        public String NumeroDocumentoRef { get; set; }
-        public Decimal CodTipoDocumento { get; set; }
-        public Decimal? CodTipodocumentoCot { get; set; }
+        public String TipoDocumento { get; set; }
         public String TipoDocumentoCot { get; set; }
-        public String TipoDocumento { get; set; }
         public String NombreDocente { get; set; }
         public String NombrePadre { get; set; }
         public Decimal? CodEstado { get; set; }
         public String Estado { get; set; }
         public String CodCuponPago { get; set; }
         public Decimal ValorPago { get; set; }
+        public String Entidad { get; set; }
+        public bool EsTablaPrincipal { get; set; }
+    }
+
+    public class PadreCotizanteFiltroPagoMensualItem : PadreCotizantePagoMensualBase
+    {
+        public String NumeroDocumentoRef { get; set; }
+        public Decimal CodTipoDocumento { get; set; }
+        public Decimal? CodTipodocumentoCot { get; set; }
         /// <summary>
         /// Nullable here, while the detail's FechaPago is a plain DateTime that reads as
         /// DateTime.MinValue when never set.
         /// </summary>
         public DateTime? FechaPago { get; set; }
-        public Decimal CodEntidad { get; set; }
-        public String Entidad { get; set; }
-        public bool EsTablaPrincipal { get; set; }
         public Decimal? CodEmpleado { get; set; }
-        public Decimal Consecutivo { get; set; }
     }
 
-    public class PadreCotizantePagoMensualDetalle
+    public class PadreCotizantePagoMensualDetalle : PadreCotizantePagoMensualBase
     {
-        public Decimal CodNovedad { get; set; }
         public Decimal? CodMotivoDevolucion { get; set; }
-        public String NumeroDocumento { get; set; }
-        public String TipoDocumento { get; set; }
-        
-        public String NombreDocente { get; set; }
-        public String NombrePadre { get; set; }
-        public String Estado { get; set; }
-        public Decimal Consecutivo { get; set; }
         public String PeriodoPago { get; set; }
         public String MedioPago { get; set; }
-        public String CodCuponPago { get; set; }
-        public Decimal ValorPago { get; set; }
-        public String Entidad { get; set; }
         public DateTime FechaPago { get; set; }
         public String Observaciones { get; set; }
-        public bool EsTablaPrincipal { get; set; }
-        public Decimal? CodEstado { get; set; }
         public String NumeroDocumentoCot { get; set; }
-        public String TipoDocumentoCot { get; set; }
 
         /// <summary>
         /// Not initialized, so it stays null until a caller fills it.
         /// </summary>
         public DocumentoNovMensPago_MFM Documentos { get; set; }
-        public Decimal CodEntidad { get; set; }
     }
 
     public class RequestPC
